For Origem requests, when no complete acquisition period has a balance, the pending mark falls on a proportional period that is still accruing. Let callers ask for the mark to stay on complete periods only, with the same periods still listed. Existing calls must behave as today.

RetornarPeriodoAquisitivo yields complete and proportional periods as one sequence, and the pendente flag is still live when the proportional loop begins. The rule for Origem is the oldest period with a balance still to be granted, with no regard to which kind it is. That suits a general position report, but a caller interested only in leave already earned has no way to say so. Clearing the mark afterwards is awkward: the list is flat, so the caller probably cannot tell the two kinds apart, and the earlier Situacao has been overwritten by then.

I want the choice to be an argument of an overload. An optional parameter on the existing method would change its signature, and the class would stop satisfying IPeriodoAquisitivoAppServiceHandler. So the six-argument method stays and passes false, while the seven-argument one holds the iterator. The program registers this class under that interface, so code resolving it that way keeps today's behaviour; reaching the option needs the concrete type until the interface offers it too.

The flag only has to be combined with the option just before the proportional loop. Take an Origem request with complete balances 0 and 0 and a proportional balance of 15, none of them pending yet. Today the proportional period becomes Pendente. With the option on, all three are still yielded and none is marked. With complete balances 0 and 30 and a proportional 12, the second complete period is marked either way, because the flag is already false when the proportional loop starts.

The option only withholds a new mark; a proportional period that arrives already at Pendente keeps that state. Deferred execution also holds, since the short overload merely returns the iterator, so a null parameter still throws on enumeration rather than on the call. Tests should pin both balance examples with the option on and off, the unchanged item count and order, and that late exception. The comment stating the Origem rule needs the exception added.

@@ -27,10 +27,20 @@
             _periodoCompletoAppServiceHandler = periodoCompletoAppServiceHandler;
         }
         /// <summary>
+        /// Lists the periods and lets the pending mark fall on a complete or a proportional one.
+        /// </summary>
+        public IEnumerable<FeriasPosicaoViewModel> RetornarPeriodoAquisitivo(string diretorioDirG, string diretorioTamplate, string usuarioGap, EmpresaViewModel empresa, FeriasPosicaoFuncionarioViewModel funcionario, FeriasPosicaoParameter parameter)
+        {
+            return RetornarPeriodoAquisitivo(diretorioDirG, diretorioTamplate, usuarioGap, empresa, funcionario, parameter, false);
+        }
+
+        /// <summary>
+        /// Lists the same periods. When pendenteSomenteCompleto is true, a proportional period is
+        /// never marked as Pendente here, even if no complete period takes the mark.
         /// Because this is an iterator, nothing here runs until the caller starts enumerating the
         /// result, and that includes the null check.
         /// </summary>
-        public IEnumerable<FeriasPosicaoViewModel> RetornarPeriodoAquisitivo(string diretorioDirG, string diretorioTamplate, string usuarioGap, EmpresaViewModel empresa, FeriasPosicaoFuncionarioViewModel funcionario, FeriasPosicaoParameter parameter)
+        public IEnumerable<FeriasPosicaoViewModel> RetornarPeriodoAquisitivo(string diretorioDirG, string diretorioTamplate, string usuarioGap, EmpresaViewModel empresa, FeriasPosicaoFuncionarioViewModel funcionario, FeriasPosicaoParameter parameter, bool pendenteSomenteCompleto)
         {
             if (parameter == null)
             {
@@ -55,6 +65,8 @@
                 var periodoFim = _periodoCompletoAppServiceHandler.PeriodoFim;
 
                 var result2 = _periodoProporcionalAppServiceHandler.RetornarPeriodoProporcional(diretorioDirG, diretorioTamplate, usuarioGap, periodoInicio, periodoFim, empresa, funcionario, parameter);
+                // With the option on, a mark not used by a complete period is dropped here.
+                pendente = pendente && !pendenteSomenteCompleto;
                 foreach (var item in result2)
                 {
                     pendente = MarcarPendente(item, pendente);
@@ -63,7 +75,8 @@
             }
         }
 
-        // Origem: the oldest period with a balance still to be granted is the pending one.
+        // Origem: the oldest period with a balance still to be granted is the pending one, unless
+        // it is proportional and the caller restricted the mark to complete periods.
         private static bool MarcarPendente(FeriasPosicaoViewModel item, bool marcar)
         {
             // An item with no positive balance, or already at Pendente or beyond, is skipped and
